The HUD reveal sequence spells out every block by hand. The show coroutine repeats the same wait-then-display pattern four times, with the score checks tucked into two of those steps. The hide coroutine separately lists all six blocks in its own order. The timing and the grouping of blocks are therefore described twice in different shapes. Adding a block or changing a stage means editing several scattered spots and keeping the hide order in line by eye. The sequence should be described once, with timings, order and IgnoreScore behaviour exactly as they are today.

Today `AnimateForward` is a straight run of four near-identical steps. Each step yields on `CoroutineUtils.WaitForRealSeconds` and then calls `Display` for one or two blocks. The first wait uses the caller's `delay`, and the later ones use 0.15, 0.1 and 0.05 seconds. The first and second steps also show a score block, each behind its own `!this.IgnoreScore` check. `AnimateReverse` is a separate list of six `Display(..., false)` calls: wave score, global score, second weapon, first weapon, cooldown, health. The two coroutines describe the same set of blocks, but nothing ties them together.

Laid out that way, the structure is plain. There are four stages, one per main block, in the order health, cooldown, first weapon, second weapon. The first two stages also carry a score block: global score, then wave score. The hide order is just the score blocks in reverse, then the main blocks in reverse. That gives wave, global, second, first, cooldown, health, which is exactly the current sequence. So the block lists and the stage intervals can be the single description that both directions read from.

I will expose the main blocks and the score blocks as two small read-only properties. They build their arrays from the public fields on every call. The fields are assigned from outside after the component exists, with test scenes wiring them one by one. Building on demand means a field assigned or replaced between stages is still picked up. Caching in `Awake` would not do that, and the current code reads each field only at the moment it displays it. The three fixed waits go into a static interval table. The first stage waits on the `delay` argument, and stage i waits on entry i-1 of the table.

The forward coroutine becomes a loop over the main blocks. It waits the stage's time, shows the main block, and shows the score block with the same index if there is one and `IgnoreScore` is false. `IgnoreScore` is still read at each of the first two stages, after that stage's wait, just as the two checks do now. Flipping it mid-sequence therefore behaves the same. The early hide before the delay stays. It now goes through a reverse-hide helper over the score blocks, which hides the wave block before the global block, in the same order as today. The helper is only ever used to hide, so I give it no show flag.

The reverse coroutine becomes two calls to that helper: one for the score blocks, then one for the main blocks. I considered walking the stages in reverse and hiding each stage's pair together. That would give second weapon, first weapon, wave and cooldown, then global and health, a different order from today's. Every hide fires in the same frame, so the difference is probably invisible. Still, nothing asks for a change, so the score-first reverse order stays.

Null or inactive blocks still go through `Display`. That method keeps skipping anything null or inactive, so every field may still be left unassigned. The arrays happily hold nulls. The loop runs over the four main blocks and indexes the interval table with stage - 1 only from stage 1 onward. The table therefore needs exactly one entry fewer than there are main blocks, and I say so in a comment beside it. The score lookup is guarded by the score array's length, so the third and fourth stages show only their main block. The trailing `yield return null` stays in both coroutines. `Show`'s active-hierarchy check, `StopAllCoroutines` in both entry points, and the header comment describing the timings all remain accurate as they stand.

Take `Show(0.5f)` with `IgnoreScore` false. Today the health and global score blocks appear after 0.5 s of real time. Cooldown and wave score follow at 0.65 s, the first weapon at 0.75 s, and the second weapon at 0.8 s. The loop gives the same waits in the same sequence, so the reveal times are identical. With `IgnoreScore` true, both versions hide wave then global immediately and show only health, cooldown and the two weapons at those same times. `Hide()` in both versions hides the six blocks in one frame, in the order wave, global, second weapon, first weapon, cooldown, health.

Callers see no difference. `GameUI` keeps calling `Show(delay)`, `Hide()` and setting `IgnoreScore`. The public block fields keep their names and remain plain assignable fields, and the test scene keeps setting them directly.

A test should pin the behaviour this refactor must not move. After `Hide`, every block's alpha should reach zero. After `Show` with `IgnoreScore` set, the two score blocks should stay hidden while the other four appear. Ideally a test should also check that stepping past only the initial delay reveals health and global score but not yet cooldown. That check catches an off-by-one in the interval indexing.

@@ -20,6 +20,20 @@
 		public GameUIBlockWidget waveScoreBlock;
 
 		public bool IgnoreScore { get; set; }
+
+		// Waits before the second, third and fourth stages; the first stage waits on Show's delay.
+		// Holds one entry fewer than MainBlocks.
+		private static readonly float[] StageIntervals = { 0.15f, 0.1f, 0.05f };
+
+		// One block per stage, in reveal order. Built on each call so late assignments are seen.
+		private GameUIBlockWidget[] MainBlocks {
+			get { return new[] { this.healthBlock, this.cooldownBlock, this.firstWeaponBlock, this.secondWeaponBlock }; }
+		}
+
+		// Shown alongside the main block of the same stage unless IgnoreScore is set.
+		private GameUIBlockWidget[] ScoreBlocks {
+			get { return new[] { this.globalScoreBlock, this.waveScoreBlock }; }
+		}
 		
 		public void Show(float delay = 0f) {
 			// StartCoroutine fails on an inactive object, so Show does nothing in that case. Hide
@@ -39,38 +53,26 @@
 			// The score blocks are hidden before the delay, so blocks left shown by an earlier
 			// Show go away at once.
 			if (this.IgnoreScore) {
-				this.Display(this.waveScoreBlock, false);
-				this.Display(this.globalScoreBlock, false);
+				this.HideInReverse(this.ScoreBlocks);
 			}
 			
-			yield return this.StartCoroutine(CoroutineUtils.WaitForRealSeconds(delay));
-			this.Display(this.healthBlock, true);
-			
-			if (!this.IgnoreScore) {
-				this.Display(this.globalScoreBlock, true);
+			// Stage i shows the i-th main block and, while there is one, the i-th score block.
+			for (int stage = 0; stage < this.MainBlocks.Length; stage++) {
+				float wait = stage == 0 ? delay : StageIntervals[stage - 1];
+				yield return this.StartCoroutine(CoroutineUtils.WaitForRealSeconds(wait));
+				this.Display(this.MainBlocks[stage], true);
+
+				GameUIBlockWidget[] scoreBlocks = this.ScoreBlocks;
+				if (stage < scoreBlocks.Length && !this.IgnoreScore) {
+					this.Display(scoreBlocks[stage], true);
+				}
 			}
-			
-			yield return this.StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.15f));
-			this.Display(this.cooldownBlock, true);
-			if (!this.IgnoreScore) {
-				this.Display(this.waveScoreBlock, true);
-			}
-
-			yield return this.StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.1f));
-			this.Display(this.firstWeaponBlock, true);
-
-			yield return this.StartCoroutine(CoroutineUtils.WaitForRealSeconds(0.05f));
-			this.Display(this.secondWeaponBlock, true);
 			yield return null;
 		}
 
 		private IEnumerator AnimateReverse() {
-			this.Display(this.waveScoreBlock, false);
-			this.Display(this.globalScoreBlock, false);
-			this.Display(this.secondWeaponBlock, false);
-			this.Display(this.firstWeaponBlock, false);
-			this.Display(this.cooldownBlock, false);
-			this.Display(this.healthBlock, false);
+			this.HideInReverse(this.ScoreBlocks);
+			this.HideInReverse(this.MainBlocks);
 			yield return null;
 		}
 
@@ -84,5 +86,11 @@
 				}
 			}
 		}
+
+		private void HideInReverse(GameUIBlockWidget[] blocks) {
+			for (int i = blocks.Length - 1; i >= 0; i--) {
+				this.Display(blocks[i], false);
+			}
+		}
 	}
 }
